The EGRID submenu on the LM_OW_PROPERTY dialog only lets users set or remove an EGRID. Anyone who needs the number elsewhere, in a letter or a land register query, gets no help from the menu, and retyping it invites errors.

Please add a copy entry directly below the change entry that puts the record's saved EGRID on the clipboard and confirms which one was copied. It should work whether or not prefix and counter are filled. If no EGRID is saved, or the clipboard is unavailable, tell the user. Copying must not alter or refresh the record.

The menu built in OnInitMenu holds one submenu, mnuKKEgris, with a change entry, a separator and a delete entry. The header comment sums up what those two do: both reload the record by FID and look at EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER, and both end in a save through UpdateFeature. So the submenu can only write. There is no way to use it for getting the number out, although handing the EGRID on to a letter or a query form is probably the most frequent thing a user does with it.

The gap is widest for a record whose EGRID came from outside. Going by the header, a change needs all three fields empty and a delete needs all three filled. A property with an EGRID but no prefix and no counter meets neither condition, so today both entries refuse and the submenu offers nothing useful for it. Reading the number is harmless in every one of these states, so the new entry should not inherit either condition.

Take a record with EGRIS_EGRID set to CH123456789012 and the other two fields empty. Under the present lines the user sees two entries, and neither is allowed for that mix. With the new entry, the handler reads CH123456789012, puts exactly that text on the clipboard and shows "Der EGRID CH123456789012 wurde in die Zwischenablage kopiert." Repeating the number in the message lets the user check at once that the right property was open.

Now take a record where all three fields are empty. Today only the change entry makes sense there, and that remains so. The copy entry finds an empty ValueString, says that there is no EGRID to copy and returns before it touches the clipboard. That order matters for two reasons: whatever the user had on the clipboard survives, and Clipboard.SetText throws an ArgumentNullException for null or empty text, which would otherwise surface as a misleading general error.

I want the saved value and not whatever the dialog currently displays. Reloading the feature by FID is how the header describes the existing handlers, and following it means all three entries speak about the same state of the record. It also avoids guessing which control on the form shows the EGRID, since the form layout is configured elsewhere. The cost is one small read per click, which is irrelevant for a menu command.

The existing handlers finish by refreshing the dialog, because they may have changed the record. Copying changes nothing, so a refresh has no purpose, and it could probably throw away input in other fields that the user has not saved yet. I therefore leave both the refresh and the UpdateFeature call out of the new handler. For the same reason it needs no special treatment of read-only jobs: no write is attempted that a read-only job could reject.

The clipboard has one failure of its own. It is a shared resource, and Clipboard.SetText raises an ExternalException when another process is holding it. The remedy is simply to try again, so I catch that type separately around the clipboard step and say so. Everything else, such as a failing fetch of the class or the record, goes to a general catch with norlavan00006msg, and a record that cannot be found gives norlavan00002msg. Those are existing resource texts, so I do not need to invent wording for them.

The new wording is a different matter. The existing entries take their captions from Resources, and ideally the new caption and the three messages would live there too. That would mean touching the resource file and its generated class, which goes beyond this plug-in. I put the texts in private constants next to the menu fields, in German like the summary on OnInitMenu, so they sit in one spot and can move to the resources later without any change to the logic.

For the position I choose the slot right after the change entry and before the separator. The separator then still sets the destructive delete entry apart, and the relative order of the existing entries is unchanged. Putting the copy entry next to delete would make a slip of the mouse more expensive than it has to be.

The comment on the menu fields says that each rebuild adds the same item objects again. The new item therefore has to be a field as well, and its Click handler has to be removed before it is added, just as for the other two. Without the removal, a second run of OnInitMenu would leave two handlers attached, and one click would copy twice and show the confirmation twice. I make the field public only to match its neighbours.

Some comments would become false. The header says that the submenu has a change entry and a delete entry, that both handlers reload the record, and that each handler saves and refreshes. It has to name the third entry and limit the saving and refreshing to the two that write. The German summary on OnInitMenu mentions only entering and deleting, so copying belongs there too.

A check should pin down four cases: an EGRID with empty prefix and counter is copied unchanged, an EGRID with all three fields filled is copied the same way, an empty EGRID leaves the earlier clipboard content alone and shows the notice, and opening the menu several times still gives a single confirmation per click. It is also worth typing something into another field before copying and seeing that it is still there afterwards. The clipboard needs a single-threaded apartment, which a menu click on the form's thread should provide, but an automated test would have to set that up itself.

@@ -1,10 +1,11 @@
 /*
- * A dialog plug-in for LM_OW_PROPERTY that adds a context menu for setting and removing the
- * property's EGRID. OnInitMenu attaches one submenu with a change entry and a delete entry to the
- * dialog menu. Both handlers reload the current record by FID and look at the three fields
- * EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER. A change is allowed only when all three
- * are empty, and a delete only when all three are filled. Each handler saves through UpdateFeature
- * and then refreshes the dialog.
+ * A dialog plug-in for LM_OW_PROPERTY that adds a context menu for setting, copying and removing
+ * the property's EGRID. OnInitMenu attaches one submenu with a change entry, a copy entry and a
+ * delete entry to the dialog menu. All handlers reload the current record by FID. Change and delete
+ * look at the three fields EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER. A change is
+ * allowed only when all three are empty, and a delete only when all three are filled. These two
+ * save through UpdateFeature and then refresh the dialog. Copy needs only EGRIS_EGRID, puts it on
+ * the clipboard and leaves both the record and the dialog as they are.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -24,10 +25,17 @@
 		public MenuItem mnuKKchangeEgris = new MenuItem();
 		public MenuItem mnuSeperator = new MenuItem();
 		public MenuItem mnuKKdeleteEgris = new MenuItem();
+		public MenuItem mnuKKcopyEgris = new MenuItem();
+
+		// Texts of the copy entry.
+		private const string CopyEgridMenuText = "EGRID kopieren";
+		private const string CopyEgridSuccessText = "Der EGRID {0} wurde in die Zwischenablage kopiert.";
+		private const string CopyEgridEmptyText = "Es ist kein EGRID gespeichert, der kopiert werden kann.";
+		private const string CopyEgridClipboardText = "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.";
 
 		/// <summary>
 		/// Ergänzt das Kontextmenü des Dialogs um die Menüpunkte
-		/// zum Erfassen und Löschen des EGRID.
+		/// zum Erfassen, Kopieren und Löschen des EGRID.
 		/// </summary>
 		public override void OnInitMenu(object sender, MenuEventArgs e)
 		{
@@ -35,6 +43,7 @@
 
 			e.Menu.MenuItems.Add(mnuKKEgris, Resources.OwDialog_mnuKKEgris);
 			mnuKKEgris.MenuItems.Add(mnuKKchangeEgris, Resources.OwDialog_mnuKKchangeEgris);
+			mnuKKEgris.MenuItems.Add(mnuKKcopyEgris, CopyEgridMenuText);
 			mnuKKEgris.MenuItems.Add(mnuSeperator, "-");
 			mnuKKEgris.MenuItems.Add(mnuKKdeleteEgris, Resources.OwDialog_mnuKKdeleteEgris);
 			
@@ -47,6 +56,8 @@
 			mnuKKchangeEgris.Click += new MenuItemClickEventHandler(mnuKKchangeEgris_Click);
 			mnuKKdeleteEgris.Click -= new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
 			mnuKKdeleteEgris.Click += new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
+			mnuKKcopyEgris.Click -= new MenuItemClickEventHandler(mnuKKcopyEgris_Click);
+			mnuKKcopyEgris.Click += new MenuItemClickEventHandler(mnuKKcopyEgris_Click);
 		}
 
 		/// <summary>
@@ -104,6 +115,50 @@
 				catch
 				{
 					Application.MessageBox(Resources.norlavan00003msg, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
+			catch
+			{
+				Application.MessageBox(Resources.norlavan00006msg, "Hopperla...", System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Copies the saved EGRID to the clipboard. Nothing is written, so the dialog is not
+		/// refreshed and input that is not saved yet stays in place.
+		/// </summary>
+		private void mnuKKcopyEgris_Click(object sender, MenuItemClickEventArgs e)
+		{
+			if (Application.Documents.Active == null)
+			{
+				Application.MessageBox(Resources.norlavan00001msg, Resources.genModulName);
+				return;
+			}
+			try
+			{
+				Autodesk.Map.IM.Data.FeatureClass featclass = Document.Connection.FeatureClasses["LM_OW_PROPERTY"];
+				Autodesk.Map.IM.Data.Feature currentFeature = featclass.GetFeature(Dialog.Record.Fid());
+				if (currentFeature == null)
+				{
+					Application.MessageBox(Resources.norlavan00002msg, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
+					return;
+				}
+				// Prefix and counter do not matter here: an EGRID without them can be copied too.
+				string egrid = currentFeature.Attributes["EGRIS_EGRID"].ValueString;
+				if (String.IsNullOrEmpty(egrid))
+				{
+					Application.MessageBox(CopyEgridEmptyText, Resources.DlgOwPropertyEGRIDMsgMessageTitle, System.Windows.Forms.MessageBoxIcon.Information);
+					return;
+				}
+				try
+				{
+					System.Windows.Forms.Clipboard.SetText(egrid);
+					Application.MessageBox(String.Format(CopyEgridSuccessText, egrid), Resources.DlgOwPropertyEGRIDMsgSuccesTitle, System.Windows.Forms.MessageBoxIcon.Information);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process is holding the clipboard.
+					Application.MessageBox(CopyEgridClipboardText, Resources.DlgOwPropertyEGRIDMsgMessageTitle, System.Windows.Forms.MessageBoxIcon.Error);
 				}
 			}
 			catch
